Once a document has a final form, the only way to take it back is to add a new version, even when the text has not changed. Callers need to be able to withdraw a final form by itself, so the folder and the document stay consistent without an invented version. They should also learn whether there was one to withdraw.

AddVersion is currently where a final form gets undone: it removes FinalForm from its folder's Documents, sets the property to null, and then always appends a DocumentVersion. Taking the final form back and recording new work are therefore tied together. A caller who only wants to retract a prematurely finalised document has to supply a description, an author and a calendar event for a version that nobody wrote. Removing the file from the folder by hand does not help either, because FinalForm would still point at it. Matter returns source.FinalForm whenever it is not null, so a stale reference there would probably keep handing out a document that is no longer filed.

I want the withdrawal to be an operation of its own, WithdrawFinalForm, with AddVersion calling it before appending. Letting AttachFinalForm accept null would be shorter, but that method only records a reference and leaves filing to the caller, so a null there would leave the old final form in its folder. Keeping removal and detachment in one place means the two cannot drift apart. AddVersion keeps its signature and its order of work, so its existing callers get the same result.

Take a document with two versions and a final form filed in a folder. Today, AddVersion clears the final form but leaves three versions, the last one numbered 3. With the new method, the final form leaves the folder, FinalForm becomes null, the count stays at two and the call returns true. A second call finds FinalForm null, touches no folder and returns false. Calling AddVersion instead still gives version 3 and a cleared final form.

The comment on AttachFinalForm names AddVersion as the only thing that later removes the file, so it has to mention the new route too. A test should pin down the folder contents, the null FinalForm, the unchanged version count and both return values, plus AddVersion still clearing a final form.

@@ -119,11 +119,7 @@
 		/// </summary>
 		public void AddVersion(string description, Person author, CalendarEvent work)
 		{
-			if (FinalForm != null)
-			{
-				FinalForm.Folder.Documents.Remove(FinalForm);
-				FinalForm = null;
-			}
+			WithdrawFinalForm();
 			Versions.Add(new DocumentVersion
 			{
 				Number = Versions.Count + 1,
@@ -135,11 +131,26 @@
 
 		/// <summary>
 		/// This only records the final form. Filing it into a folder is the caller's job, and
-		/// AddVersion will remove it from that folder later.
+		/// AddVersion or WithdrawFinalForm will remove it from that folder later.
 		/// </summary>
 		public void AttachFinalForm(DocumentFile final)
 		{
 			FinalForm = final;
 		}
+
+		/// <summary>
+		/// Takes the final form out of its folder and detaches it, leaving the versions as they
+		/// are. Returns false when there is no final form to withdraw.
+		/// </summary>
+		public bool WithdrawFinalForm()
+		{
+			if (FinalForm == null)
+			{
+				return false;
+			}
+			FinalForm.Folder.Documents.Remove(FinalForm);
+			FinalForm = null;
+			return true;
+		}
 	}
 }
